Constructing AppConfig does far more work than its result needs. It loads the whole settings resource as text, builds objects for every configuration in it, turns the active one back into text and parses that again. This happens during app start, and more than once, so the waste adds to launch time. Make loading cost close to one pass over the resource, with only the active configuration's values materialised. Property values must come out as now, and a missing active configuration or malformed JSON must still fail construction. Inactive configurations need only be well-formed JSON.

PopulateAppConfig turns one embedded resource into a set of string properties, but it goes through several intermediate forms. ReadToEnd copies the whole stream into jsonFile. DeserializeObject then parses that string into a Dictionary of JObject, one fully built tree per configuration. The indexer picks one tree, ToString writes it out as new indented text, and PopulateObject parses that text a second time. Only the last step touches the instance.

The cost matters because of where it is paid. The work runs inside the constructor, and the program builds this class in several spots at startup: the container registers it as a singleton, while the Android application class and the notification configuration each create their own instance. Every one of those repeats the full sequence, probably on the thread that is bringing up the app. I have no measurements, so I rely on the amount of redundant work that is plain in the code.

The cause is that the section is selected after everything has been materialised. JSON can be read as a stream of tokens, and a section name arrives before its content. If I look at the name first, I can pass over an inactive section without building anything, and hand the active one straight to the serializer. The file string, the dictionary, the trees and the re-serialised text all become unnecessary.

Json.NET already offers what this needs. A JsonTextReader over the StreamReader delivers tokens from a buffer, Skip moves past a whole value, and JsonSerializer.Populate accepts a reader that stands on the start of an object and leaves it on the matching end. I create the serializer with CreateDefault, because PopulateObject without settings does the same, so any global default settings keep applying.

A smaller fix would keep the dictionary and call Populate on the chosen JObject's own reader, which saves only the ToString and the second parse. It still builds every section, and it has a trap: a JSON true read as a string from a token tree comes out as "True", while the text reader gives "true". Staying on the text reader avoids that difference and saves more. Sharing one instance between the callers would be another route, but that belongs to them and not to this class.

Take a resource with a Test section holding DeviceApiUri "a" and a Prod section holding DeviceApiUri "b" and Unused "c", with Prod active. Today both sections become JObject trees, the Prod tree is written back to text, and parsing that text sets DeviceApiUri to "b" and ignores Unused. With the streaming version, the name Test does not match, so its object is skipped. The name Prod matches, Populate sets DeviceApiUri to "b", and Unused is ignored by the same default rule. The result is equal, with one parse and no trees.

If the same resource has only the Test section, the dictionary indexer throws KeyNotFoundException today. The new loop has no indexer, so it remembers whether it populated anything and throws a KeyNotFoundException itself once the input is finished. The doc comment that credits the dictionary indexer has to change with it. The unknown resource name needs no new handling, since the null stream still goes to the StreamReader constructor.

It is tempting to stop as soon as the active section has been read. I decide against it, because a syntax error in a later section would then go unnoticed, whereas today it fails construction. Tokenising the remainder allocates far less than building trees from it, so I read up to the closing brace and then on to the end of the input, where the text reader rejects stray content. A truncated file needs care: Read simply returns false at that point, so a small helper turns this into a JsonSerializationException. The same helper steps over comments, so a comment between a name and its section does no harm.

Some unusual inputs do behave differently. An inactive section that is a plain string or an array fails today because it cannot become a JObject, and from now on it is merely skipped. An empty resource leads to a null dictionary and a NullReferenceException today, and will give a JsonSerializationException. If the active name occurs twice, the dictionary keeps only the last object, while streaming applies both in order, so a property present only in the first one stays set. None of these is a sensible settings file, and I do not want extra machinery for them.

Dates need a decision as well. Building a JObject recognises strings that look like ISO timestamps and converts them, and ToString then formats them anew, so "2020-01-01T00:00:00.000Z" ends up in a property without its zero fraction. Reading straight into a string property keeps the text as written. I also set DateParseHandling to None on the reader, which spares the date check on every skipped string. For the endpoints, keys and identifiers held here, I expect no visible difference.

With JObject gone from the method, the Newtonsoft.Json.Linq import has no further purpose and goes too. System.Collections.Generic stays, because KeyNotFoundException lives there. The header comment should say that inactive configurations are skipped, since that is now how the class works. The public properties and the constructor need no change, so callers compile and read values as before.

Tests should pin the outcome and not the mechanism. The active section's values must arrive whether it comes first or last, unknown names must be ignored, and properties missing from the section must stay null. A missing section must give KeyNotFoundException, and a syntax error or truncation after the active section must still throw. Because the new method takes a reader and a configuration name, such inputs can be tried without replacing the embedded resource, although a test would need some access to the private method.

@@ -1,13 +1,13 @@
 /*
  * Loads app settings when constructed. It reads an embedded JSON resource whose top level maps
- * configuration names to objects, picks the object for the active configuration, and copies its
- * values onto this instance's properties with Json.NET. The properties are plain strings for
+ * configuration names to objects, and streams through it once with Json.NET: the object for the
+ * active configuration is copied straight onto this instance's properties, and the others are
+ * skipped without being built in memory. The properties are plain strings for
  * platform service endpoints, keys and identifiers. Any property whose name is absent from the
  * chosen object stays null.
  */
 using BelvoFen.Common.Logging;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -71,8 +71,8 @@
 
         /// <summary>
         /// Runs inside the constructor, so a bad resource fails when the object is resolved.
-        /// GetManifestResourceStream returns null for an unknown resource name, and the dictionary
-        /// indexer throws KeyNotFoundException when the configuration key is missing.
+        /// GetManifestResourceStream returns null for an unknown resource name, and
+        /// PopulateFromSection throws KeyNotFoundException when the configuration key is missing.
         /// </summary>
         private void PopulateAppConfig()
         {
@@ -80,21 +80,62 @@
             Assembly assembly = typeof(AppConfig).GetTypeInfo().Assembly;
             Stream stream = assembly.GetManifestResourceStream("CyroRen.AppConfig.json");
 
-            string jsonFile;
-            using (var reader = new System.IO.StreamReader(stream))
+            using (var streamReader = new StreamReader(stream))
+            using (var reader = new JsonTextReader(streamReader))
             {
-                jsonFile = reader.ReadToEnd();
+                // All properties are strings, so checking values for dates is wasted work.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                PopulateFromSection(reader, currentConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Walks the top-level object once. Only the section for the given configuration is
+        /// deserialized; the others are skipped token by token. The input is still read to its
+        /// end, so malformed JSON after the chosen section is not missed.
+        /// </summary>
+        private void PopulateFromSection(JsonTextReader reader, string configuration)
+        {
+            bool isPopulated = false;
+
+            ReadToken(reader);
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonSerializationException("The app config must be a JSON object.");
             }
 
-            Dictionary<string, JObject> deserializedJsonFile = JsonConvert.DeserializeObject<Dictionary<string, JObject>>(jsonFile);
+            ReadToken(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                // The reader is on a configuration name here, and on its value after the next read.
+                bool isActive = (string)reader.Value == configuration;
+                ReadToken(reader);
 
-            // Keeps only the chosen section: for a file with a Prod key and other top-level keys,
-            // only the Prod object's text is passed on.
-            string jsonObject = deserializedJsonFile[currentConfiguration].ToString();
+                if (isActive)
+                {
+                    // Matches JSON property names to this object's properties and sets only those
+                    // present; by default, JSON names with no matching property are ignored.
+                    JsonSerializer.CreateDefault().Populate(reader, this);
+                    isPopulated = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
 
-            // Matches JSON property names to this object's properties and sets only those present;
-            // by default, JSON names with no matching property are ignored.
-            JsonConvert.PopulateObject(jsonObject, this);
+                ReadToken(reader);
+            }
+
+            // The reader throws here if anything but comments follows the closing brace.
+            while (reader.Read())
+            {
+            }
+
+            if (!isPopulated)
+            {
+                throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
@@ -114,5 +155,20 @@
 
             return currentConfiguration;
         }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment, and throws if the input ends first.
+        /// </summary>
+        private static void ReadToken(JsonTextReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of the app config.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
     }
 }
